When nothing is selected in the rich text box, its automation text pattern reports no selection at all. A screen reader or other assistive client then cannot learn where the caret is, and a caret that moves through unselected text gives it no text-pattern notification of its own.

With an empty selection, clients should get a single collapsed range at the caret instead of an empty result. They should also receive the text selection changed event when the caret moves with nothing selected, and this must keep working after the document is replaced. Results for non-empty selections stay as they are.

The gap starts in `GetSelection`. When `Document.Selection.IsEmpty` is true it returns `new TextRangeProvider[0]`, and the comment above it says outright that this is chosen over a collapsed range at the caret. UI Automation expects the opposite: a provider that supports selection answers an empty selection with a degenerate range at the insertion point. That range is how a client learns where typing will go, so an empty array leaves it with nothing to read from.

Returning the range is only half of what a client needs. The constructor listens for document, content and selection changes, but not for the caret itself. If the user presses an arrow key with nothing selected, the selection is empty before and after, so the editor probably has no reason to raise `SelectionChanged`. A client that asked once would hold a range at the old place and have no signal to ask again. I therefore want the caret's own movement to raise `TextPatternOnTextSelectionChanged`, the event the selection handler already uses.

The two cases show the difference. Take a document holding "Hello world" with the caret after "Hello" and nothing selected. Today `GetSelection` gives an array of length 0. Afterwards it gives an array of length 1, whose range starts and ends at the position after "Hello". If "world" is selected instead, `IsEmpty` is false, the new branch is not taken, and the client gets one range over "world" both before and after.

The document exposes its caret as `CaretPosition`, which is a `DocumentPosition`, the same type the range provider is already built from. I must not hand that object out directly. A text range can have its ends moved by the client, and if the range held the live caret, moving an end could drag the user's caret along and even set off the new notification. So both ends are built as separate copies, which also lets them be moved apart from each other.

For the notification I subscribe to `PositionChanged` on the caret and raise the event only while the selection is empty. While text is selected, extending it moves the caret too, and `radRichTextBox_SelectionChanged` already reports that change; without the check every extension would be announced twice. Some overlap remains at the edges. When a selection is started or dropped, the caret may move just as the selection is empty, and a client can then hear two events for one key press. That is harmless, because the event only tells it to ask again, and I prefer a spare event to a missed one.

Another way would be to compare caret positions inside the content and selection handlers and raise the event when they differ. That fails in exactly the case that matters, since a plain caret move reaches neither of them with any certainty. Polling on a timer would work but adds delay and constant work, so following the caret directly is the simpler answer.

The caret belongs to a document, not to the editor, so replacing the document leaves a subscription on the wrong object. I keep the followed caret in a field, and a handler for `DocumentChanged` takes the subscription off the old caret and puts it on the new one. Removing the old one matters twice: a document kept alive elsewhere would otherwise go on announcing its caret through this editor's peer, and it would also hold on to the provider.

Subscription order deserves a little care. The new `DocumentChanged` handler is attached ahead of the shared one that raises the text changed event, so by the time clients hear about the new text, the new caret is already being followed. I do not raise a selection event for the replacement itself. The shared handler already announces that the text has changed, and a client has to fetch everything again at that point anyway.

The constructor has so far only attached handlers to the editor without reading its document. Now it reads `Document` to find the caret, so an editor whose document is null must not make the peer fail to construct. The method that follows the caret checks for that and simply follows nothing until a document arrives. Both automation peers that I know build a `TextProvider` do so with `new TextProvider(this, owner)`, and the constructor's parameters do not change.

One thing still has to be checked: how `TextRangeProvider` treats a range whose ends are equal. It should probably return empty text and no highlighted rectangles, and asking it to select itself should place the caret. The positions passed in are valid ones, so I expect no failure, but its behaviour is worth confirming before relying on it.

Tests should pin down that an empty selection yields exactly one range with equal ends at the caret, that moving an end of that range leaves the editor's caret where it was, and that a non-empty selection yields the same ranges as today. For the events, a caret move with nothing selected should raise the selection event. After a document swap, a move in the new document should raise it and a move of the old document's caret should not. The header comment also has to change, since it says only the whole document and the current selection are served.

@@ -2,8 +2,10 @@
  * Implements the UI Automation text pattern for RadRichTextBox by handing out TextRangeProvider
  * instances built from DocumentPosition pairs. The constructor subscribes to the editor's
  * document, content and selection change events, and each one makes the peer raise the matching
- * text-pattern automation event. Only the whole-document range and the current selection are
- * served. Visible ranges, child ranges and point lookups throw NotSupportedException.
+ * text-pattern automation event. Caret moves are reported as selection changes while nothing is
+ * selected. Only the whole-document range and the current selection are served, the latter as a
+ * collapsed range at the caret when it is empty. Visible ranges, child ranges and point lookups
+ * throw NotSupportedException.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,10 @@
         private readonly RadRichTextBox radRichTextBox;
         private readonly RadRichTextBoxAutomationPeer radRichTextBoxAutomationPeer;
 
+        // The caret belongs to the document, so it is remembered here in order to detach from it
+        // when the document is replaced.
+        private DocumentPosition followedCaretPosition;
+
         public TextProvider(RadRichTextBoxAutomationPeer radRichTextBoxAutomationPeer, RadRichTextBox radRichTextBox)
         {
             Guard.ThrowExceptionIfNull(radRichTextBox, "radRichTextBox");
@@ -31,11 +37,46 @@
 
             this.radRichTextBoxAutomationPeer = radRichTextBoxAutomationPeer;
             this.radRichTextBox = radRichTextBox;
+            this.FollowCaretPosition();
+            // Attached ahead of the shared handler below, so the caret of the new document is
+            // already followed when TextChanged is raised.
+            this.radRichTextBox.DocumentChanged += this.radRichTextBox_DocumentChanged;
             // Replacing the document and editing its content share one handler, so both raise
             // TextChanged.
             this.radRichTextBox.DocumentChanged += this.radRichTextBox_DocumentOrContentChanged;
             this.radRichTextBox.DocumentContentChanged += this.radRichTextBox_DocumentOrContentChanged;
             this.radRichTextBox.SelectionChanged += this.radRichTextBox_SelectionChanged;
+        }
+
+        private void FollowCaretPosition()
+        {
+            if (this.followedCaretPosition != null)
+            {
+                this.followedCaretPosition.PositionChanged -= this.followedCaretPosition_PositionChanged;
+                this.followedCaretPosition = null;
+            }
+
+            // Without a document there is no caret to follow until the next DocumentChanged.
+            if (this.radRichTextBox.Document != null)
+            {
+                this.followedCaretPosition = this.radRichTextBox.Document.CaretPosition;
+                this.followedCaretPosition.PositionChanged += this.followedCaretPosition_PositionChanged;
+            }
+        }
+
+        void radRichTextBox_DocumentChanged(object sender, EventArgs e)
+        {
+            this.FollowCaretPosition();
+        }
+
+        void followedCaretPosition_PositionChanged(object sender, EventArgs e)
+        {
+            // While text is selected, the caret moves together with the selection, and
+            // radRichTextBox_SelectionChanged reports that change.
+            if (this.radRichTextBox.Document.Selection.IsEmpty)
+            {
+                this.radRichTextBoxAutomationPeer.RaiseAutomationEvent(AutomationEvents.TextPatternOnTextSelectionChanged);
+            }
         }
 
         void radRichTextBox_SelectionChanged(object sender, EventArgs e)
@@ -63,16 +104,27 @@
 
         ITextRangeProvider[] ITextProvider.GetSelection()
         {
-            // An empty selection yields an empty array rather than a collapsed range at the caret.
+            // An empty selection yields a single collapsed range, which tells clients where the
+            // caret is.
             if (this.radRichTextBox.Document.Selection.IsEmpty)
             {
-                return new TextRangeProvider[0];
+                return new ITextRangeProvider[] { this.CreateCaretRange() };
             }
 
             // Each selection range becomes its own provider. This matches the Multiple value
             // reported by SupportedTextSelection.
             return this.radRichTextBox.Document.Selection.Ranges.Select(
                 range => new TextRangeProvider(this.radRichTextBox, range.StartPosition, range.EndPosition)).ToArray();
+        }
+
+        private ITextRangeProvider CreateCaretRange()
+        {
+            // Both ends are copies. A client may move the ends of its range, and the caret of the
+            // editor must stay where it is when that happens.
+            DocumentPosition caretPosition = this.radRichTextBox.Document.CaretPosition;
+            DocumentPosition startPosition = new DocumentPosition(caretPosition);
+            DocumentPosition endPosition = new DocumentPosition(caretPosition);
+            return new TextRangeProvider(this.radRichTextBox, startPosition, endPosition);
         }
 
         ITextRangeProvider[] ITextProvider.GetVisibleRanges()
